When a player looks at another user's force, the guidance line always says the same sentence, whatever is on screen. To judge how strong the opponent is, the player has to go through the panels one at a time and do the sums.

After the existing sentence, the line should say how many of the slots the ship can deploy hold a machine, and give the average machine level and average pilot level, rounded down. Only machines and pilots that are really fielded may count. If the ship deploys nothing, the sentence stays as it is today. Existing callers must keep working unchanged.

The guidance method returns one literal, 可以確認對方的部隊。, for every force. It tells the player that the opponent's force can be inspected and nothing about the force itself. This screen exists for sizing up somebody else's formation, so the one line of free text on it is the natural home for a short summary, and today it carries no information that depends on what was opened.

The data needed is already at hand when the view is created. The loop in createObject reads a machine ID, a machine level, a pilot ID and a pilot level for each of the six slots, but it reads them inline as arguments to MachineParameter.createObjectNormal, so nothing remains afterwards in a form I can add up. I could perhaps ask the MachineParameter objects for their levels later, but I would be relying on accessors whose names and meaning I would first have to check. Keeping the numbers at the point where they are read is simpler and leaves no doubt that the summary and the panels start from the same values.

So I pull the four reads into locals, pass those to createObjectNormal in the same positions, and store two small arrays of levels on the viewer. The arguments come out the same as before: the IDs still go through get, both levels are still raised to at least 1 with Mathf.Max, and the cast to short stays in the call. The panels are therefore built from exactly what they are built from now.

The raise to 1 is the trap here. A short or null array leaves a slot with ID 0 but level 1, as the comment above that line says. If I averaged the levels as they are passed on, every empty slot would count as a level 1 machine and drag the result down. I therefore store 0 for a slot that has no machine, which is safe as a marker because a real entry can never be below 1 after the raise. The test is ID greater than 0.

For pilots there is one more decision. The arrays are independent, so a pilot ID can sit in a slot whose machine ID is 0. Such a pilot is not flying anything, and counting him would make the pilot average describe someone who is not fielded. I record a pilot level only when the slot has both a machine and a pilot. The reverse case, a machine without a pilot, counts as a machine and is simply left out of the pilot average.

The second filter is deployment. The drawing loop stops at six panels or at ship.getDeployment(), whichever comes first, so a force can contain machines that never appear. A summary that included them would contradict the picture beside it. Rather than write the same bound twice, I move the condition into a small predicate, isOpenSlot, and let both _draw and the summary loops use it. It compares against m_units.Length, which is six as the array is created, and keeps the same comparison with the deployment count, so the same panels are drawn as before.

Take a ship whose deployment count is 4, machine IDs 101, 102, 0, 103, 104 with levels 30, 20, 5, 11, 60, and pilot IDs 1, 2, 3, 0 with levels 25, 18, 40, 9. Today the line reads 可以確認對方的部隊。 and stops. With the new code the open slots are the first four. The third has no machine, and the level 60 machine sits in the fifth slot and is not shown, so three machines remain with a total of 61, and 61 / 3 gives 20. The third pilot has no machine and the fourth slot has no pilot, so the pilot total is 43 over two, which gives 21. The line becomes 可以確認對方的部隊。出擊3/4機，機體平均Lv.20，駕駛員平均Lv.21。

The opposite example is a force with all arrays null and a deployment count of 3. Every stored level is 0, so the text is 可以確認對方的部隊。出擊0/3機。 with no averages at all. That matters for more than wording: the level text returns an empty string before it divides, so there is no division by zero when nobody is fielded. If the deployment count is 0, there is nothing meaningful to put after the slash, and the original sentence is returned alone.

Integer division rounds down, and I keep that on purpose. Levels are whole numbers everywhere in this code, and a decimal would suggest a precision that a rough comparison does not need. It also never makes an opponent look stronger than the levels support. The player can still read the single levels on the panels, presumably, if the exact spread matters.

I build the string once, at the end of createObject, and not each time the guidance is asked for. The arrays are filled only there, the ship is already set by then, and the caller that asks for the text may well do so every frame. The one assumption is that getDeployment gives the same answer at that moment as it does later while drawing. Since the ship parameter comes back finished from its own factory, that is probably so, but it is worth confirming.

ForceViewer also has a public constructor, so an instance can exist without going through createObject. Its ship is null then, and computing the summary on demand would throw where today the method just returns its literal. With the text held in a field that starts out as the fixed sentence, such an instance still answers exactly as it does now.

I considered showing the averages as level badges next to the panels, since ThumbnailLevelObject is already used for the ship and the captain. A bare number with no caption would be easy to mistake for the badge of some particular unit, and it would need a position that suits the whole layout. The guidance line gives room for words and touches nothing in the picture. The price is a longer line, so the place that renders the guidance has to be checked for width.

The createObject signature does not change. UserWinPopup creates the viewer through it, and that call keeps compiling and gets the same kind of object back; the only thing that differs for it is the guidance text. No level, ID or panel position takes a new value on the way.

Tests should pin the text for the mixed example above, because it covers an empty slot, a pilot without a machine, a machine without a pilot and a machine beyond the deployment count in one go. Beside it I would want the force with null arrays, a deployment count of 0, and an occupied slot whose level array is null, which must count as level 1 because that is what its panel is given. A last check is that a directly constructed viewer returns the plain sentence.

@@ -6,6 +6,8 @@
  * animation and the close button. The close button only starts the return animation, and the four
  * anime-start overrides switch fv_anime between mode 0 and mode 1 so the screen can slide in and
  * out.
+ * createObject also prepares the guidance line: the fixed sentence, then how many of the slots
+ * opened by the ship hold a machine, and the average machine and pilot levels of those slots.
  */
 using UnityEngine;
 using ValteRio;
@@ -37,6 +39,18 @@
 	private ThumbnailLevelObject ms_lv;
 	private ThumbnailLevelObject cahra_lv;
 
+	private const string GUIDANCE = "可以確認對方的部隊。";
+	/// <summary>
+	/// Machine level per slot as given to the panel; 0 marks a slot without a machine.
+	/// </summary>
+	private int[] m_unitLevels = new int[6];
+	/// <summary>
+	/// Pilot level per slot as given to the panel; 0 marks a slot without a machine or without a
+	/// pilot.
+	/// </summary>
+	private int[] m_charaLevels = new int[6];
+	private string m_guidance = GUIDANCE;
+
 	public ForceViewer()
 	{
 	}
@@ -52,7 +66,15 @@
 		{
 			// Missing array entries read as ID 0, and levels are raised to at least 1, so a short
 			// or null array leaves empty slots with level 1 instead of level 0.
-			MachineParameter machine = MachineParameter.createObjectNormal(get(unit_ids, i), (short)Mathf.Max(1, getLevel(unit_levels, i)), false, get(chara_ids, i), (short)Mathf.Max(1, getLevel(chara_levels, i)), 0, 0, 0, get(op_ids, i));
+			int unit_id = get(unit_ids, i);
+			int unit_level = Mathf.Max(1, getLevel(unit_levels, i));
+			int chara_id = get(chara_ids, i);
+			int chara_level = Mathf.Max(1, getLevel(chara_levels, i));
+			MachineParameter machine = MachineParameter.createObjectNormal(unit_id, (short)unit_level, false, chara_id, (short)chara_level, 0, 0, 0, get(op_ids, i));
+			// The raised level of an empty slot must not count in the averages, so it is kept as
+			// 0. A pilot without a machine is not fielded and is left out as well.
+			obj.m_unitLevels[i] = (unit_id > 0) ? unit_level : 0;
+			obj.m_charaLevels[i] = (unit_id > 0 && chara_id > 0) ? chara_level : 0;
 			obj.m_units[i] = new ForceUnitObject();
 			obj.m_units[i].init();
 			obj.m_units[i].setRoot(obj.ForceView);
@@ -80,6 +102,8 @@
 			obj.cahra_lv.ThumbnailLevel.pos.set(30, 42, 0);
 			obj.cahra_lv.ThumbnailLevel.root = obj.ShipCharaTexture;
 		}
+		// Needs the ship and the levels of all slots, so it comes last.
+		obj.m_guidance = obj.createGuidance();
 		return obj;
 	}
 
@@ -95,6 +119,63 @@
 	private static int getLevel(byte[] array, int index)
 	{
 		return (array != null && index < array.Length) ? array[index] : 0;
+	}
+
+	/// <summary>
+	/// True for the slots whose panels are shown: below the ship's deployment count and within the
+	/// panels that exist.
+	/// </summary>
+	private bool isOpenSlot(int index)
+	{
+		return index < m_units.Length && index < ship.getDeployment();
+	}
+
+	/// <summary>
+	/// The fixed sentence followed by the number of machines in the open slots and the average
+	/// levels. A ship that opens no slot leaves nothing to sum up, so the sentence stays alone.
+	/// </summary>
+	private string createGuidance()
+	{
+		int open = 0;
+		int machines = 0;
+		for (int i = 0; isOpenSlot(i); i++)
+		{
+			open++;
+			if (m_unitLevels[i] > 0)
+			{
+				machines++;
+			}
+		}
+		if (open == 0)
+		{
+			return GUIDANCE;
+		}
+		string text = GUIDANCE + "出擊" + machines + "/" + open + "機";
+		text += createLevelText("機體", m_unitLevels);
+		text += createLevelText("駕駛員", m_charaLevels);
+		return text + "。";
+	}
+
+	/// <summary>
+	/// Average of the nonzero levels in the open slots, rounded down. Empty when there are none.
+	/// </summary>
+	private string createLevelText(string label, int[] levels)
+	{
+		int count = 0;
+		int total = 0;
+		for (int i = 0; isOpenSlot(i); i++)
+		{
+			if (levels[i] > 0)
+			{
+				count++;
+				total += levels[i];
+			}
+		}
+		if (count == 0)
+		{
+			return "";
+		}
+		return "，" + label + "平均Lv." + (total / count);
 	}
 
 	public override void _init()
@@ -138,7 +219,7 @@
 		if (ms_lv != null) ms_lv.draw();
 		if (cahra_lv != null) cahra_lv.draw();
 		// Draws no more panels than the ship's deployment count, capped at the six that exist.
-		for (int i = 0; i < 6 && i < ship.getDeployment(); i++)
+		for (int i = 0; isOpenSlot(i); i++)
 		{
 			m_units[i].draw();
 		}
@@ -191,6 +272,6 @@
 
 	public override string getGuidanceText()
 	{
-		return "可以確認對方的部隊。";
+		return m_guidance;
 	}
 }
